The booster controller repeats the same vent step three times across its two maintenance routines: ask the device to vent, then wait for pressure to fall to 100 kPa or for 60 seconds to pass. The vent command itself is spelled out in two further places, in Vent and in the pressure reduction after maintenance. A correction to the limit, the timeout or the command has to be repeated by hand, and a missed copy would make the routines drift apart. Each should be stated once, with device traffic, waiting, cancelling and results exactly as they are today.

The two maintenance routines and Vent all talk to the device about venting, and each place builds the request from scratch. The request is telegram 0x0203 with payload 0x01, sent with 3 as the second argument of SendTelegram. It is written out five times: once in Vent, three times in the steps that bring the device down to atmosphere, and once in the step that lowers the pressure after maintenance has ended.

The three atmosphere steps share more than the request. Each notes the time, converts 100 kPa to PressureUnit as a float named w_atm, and loops while Pressure is above that value and IsPreMaintenance is still set. Each pass sleeps 500 ms and leaves the loop once more than 60 seconds have gone by. I compare the three and find no difference in limit, polling interval, timeout or order. Only the indentation differs, plus a comment on the first copy that explains the loop.

That comment shows the practical cost. The fact that a timeout moves on rather than failing is recorded at one copy only, so someone reading the retry step or the test routine has to work it out again. If the 60 seconds ever needs to change, nothing ties the copies together, and the test routine could easily end up exercising a different vent from the one used before real regulation.

I want two layers, because there are two different amounts of sharing. SendVentTelegram builds and sends the request and returns the CDatagram. VentToAtmosphere calls it and then runs the common wait. Vent needs the first layer only, since it judges the response and does not wait. Calling the waiting version from Vent would not wait, since Vent has already cleared IsPreMaintenance, but it would lose that response, which is a change of behaviour I do not want.

The obvious alternative is to have the maintenance routines call Vent itself. That is wrong here: Vent clears IsPreMaintenance as part of its job, and that flag is what the wait loops watch. A run that called it would cancel itself. Vent also resets a non-gauge target to 0 after a NoError response, so the target the run is meant to regulate to would be lost. The shared part has to be the bare request, without those side effects.

The pressure reduction after maintenance looks like a fourth copy of the wait, but it is not one. Its loop compares Pressure with BoosterCapability - 200 converted to the current unit, and it evaluates that conversion on every pass without narrowing it to float. Fitting it into the shared wait would mean a limit parameter and a decision about when to convert, which could shift the result slightly. I share only the request there and leave begintime1 and its loop alone.

I also leave the check for ControlStatus.Vent at the call sites. VentToAtmosphere then does what its name says every time it is called, and each routine still shows when it thinks a vent is needed. Moving the check inside would save a few more lines, but it would hide the fact that a device already in Vent gets no request and no wait.

Take a device set to bar with Pressure at 3.5 when the first maintenance step begins. Under the present lines w_atm is 1.0, the request goes out once, and the loop polls until Pressure is 1.0 or lower. With the shared method the same request goes out once and the same comparison runs. If the pressure sticks at 1.2, both forms leave at the first check that finds more than 60 seconds elapsed, and both carry on without reporting a failure.

Now take a Pressure of 0.98 bar while the status is not yet Vent. Today the telegram is sent and the loop body never runs, so there is no sleep. That holds with VentToAtmosphere too, because it sends before it tests the pressure. The order matters: checking first and skipping the request would look like a harmless shortcut, but it would leave the device outside its vent mode.

Cancelling needs care because the wait moves into another method. The loop reads IsPreMaintenance on each pass, so clearing the flag still ends the wait after the current 500 ms sleep at the latest. The shared method returns nothing about why it stopped. The first-control routine tests the flag itself right after the vent step, and the test routine goes straight on to its attempt loop as it does now. That difference between them is not part of this task.

On the outside nothing moves. The program constructs the controller from a port name, baud rate, parity, data bits and stop bits, and that constructor plays no part here. Both new methods are private, Vent keeps its signature, and it still returns true only for CResponse.NoError. The comment in Vent about the maintenance routines sending the same request remains correct, and is now backed by the code. The remark about the timeout belongs with the shared wait, where it covers all three uses.

A test would need a stand-in for the serial side, which probably means a subclass or a simulated device; whether SendTelegram can be intercepted still has to be checked. It should pin down that each vent step sends exactly one 0x0203 telegram with payload 0x01, that the wait ends at a pressure equal to w_atm, and that it ends when the flag is cleared. It should also confirm that a step that times out lets the run continue, and that Vent returns false for a response other than NoError without touching the target.

@@ -199,12 +199,10 @@
                     SetSwitchTestMode(0, 0);
                 }
             }
-            byte address = this.Address;
-            int gid = 0x0203;
             // Telegram 0x0203 with payload 0x01 is the same request the maintenance routines send
             // for their vent steps. Only a NoError response counts as success, and only then is a
             // non-gauge target reset to 0.
-            CDatagram response = SendTelegram(new CTelegram(address, (ushort)gid, new byte[] { 0x01 }), 3);
+            CDatagram response = SendVentTelegram();
             if (response.Response == CResponse.NoError)
             {
                 if (PressureType != BradaTia.Pressure.PressureType.Gauge)
@@ -227,23 +225,7 @@
             if (Livedata.ActualStatus != Controllers.ControlStatus.Vent)
             {
                 //vent
-                byte vent_address = this.Address;
-                int vent_gid = 0x0203;
-                SendTelegram(new CTelegram(vent_address, (ushort)vent_gid, new byte[] { 0x01 }), 3);
-                DateTime ventbegintime = DateTime.Now;
-                float w_atm = (float)BradaTia.Pressure.PressureUnits.ConvertFromKPa(100, this.PressureUnit);
-                // The loop waits until pressure falls to 100 kPa in the current unit, for at most
-                // 60 s. A timeout moves on rather than failing.
-                while (Pressure > w_atm && IsPreMaintenance)
-                {
-                    OSThread.Sleep(500);
-                    TimeSpan ts = DateTime.Now - ventbegintime;
-                    if (ts.TotalSeconds > 60)
-                    {
-                        break;
-                    }
-                }
-
+                VentToAtmosphere();
             }
             if (!IsPreMaintenance)
             {
@@ -264,21 +246,7 @@
                 if (Livedata.ActualStatus != Controllers.ControlStatus.Vent)
                 {
                     //vent
-                    byte vent_address = this.Address;
-                    int vent_gid = 0x0203;
-                    SendTelegram(new CTelegram(vent_address, (ushort)vent_gid, new byte[] { 0x01 }), 3);
-                    DateTime ventbegintime = DateTime.Now;
-                    float w_atm = (float)BradaTia.Pressure.PressureUnits.ConvertFromKPa(100, this.PressureUnit);
-                    while (Pressure > w_atm && IsPreMaintenance)
-                    {
-                        OSThread.Sleep(500);
-                        TimeSpan ts = DateTime.Now - ventbegintime;
-                        if (ts.TotalSeconds > 60)
-                        {
-                            break;
-                        }
-                    }
-
+                    VentToAtmosphere();
                 }
             }
 
@@ -327,9 +295,7 @@
                         BradaTia.LogHelper.WriteFatal(this.GetType(), "End Maintenance   And Vent");
 
                         //vent
-                        byte vent_address = this.Address;
-                        int vent_gid = 0x0203;
-                        SendTelegram(new CTelegram(vent_address, (ushort)vent_gid, new byte[] { 0x01 }), 3);
+                        SendVentTelegram();
                         DateTime begintime1 = DateTime.Now;
                         while (Pressure > BradaTia.Pressure.PressureUnits.ConvertFromKPa(this.BoosterCapability - 200, this.PressureUnit) && IsPreMaintenance)
                         {
@@ -362,6 +328,34 @@
         /// </summary>
         private bool isFirstControl = true;
         /// <summary>
+        /// Sends the vent request, telegram 0x0203 with payload 0x01, and returns the response.
+        /// </summary>
+        private CDatagram SendVentTelegram()
+        {
+            byte address = this.Address;
+            int gid = 0x0203;
+            return SendTelegram(new CTelegram(address, (ushort)gid, new byte[] { 0x01 }), 3);
+        }
+        /// <summary>
+        /// Requests a vent and waits until pressure falls to 100 kPa in the current unit, for at
+        /// most 60 s or until IsPreMaintenance is cleared. A timeout moves on rather than failing.
+        /// </summary>
+        private void VentToAtmosphere()
+        {
+            SendVentTelegram();
+            DateTime ventbegintime = DateTime.Now;
+            float w_atm = (float)BradaTia.Pressure.PressureUnits.ConvertFromKPa(100, this.PressureUnit);
+            while (Pressure > w_atm && IsPreMaintenance)
+            {
+                OSThread.Sleep(500);
+                TimeSpan ts = DateTime.Now - ventbegintime;
+                if (ts.TotalSeconds > 60)
+                {
+                    break;
+                }
+            }
+        }
+        /// <summary>
         /// Starts the maintenance sequence on a background thread for testing, unless
         /// _IsPreMaintenance shows a run already in progress. Unlike the first-control routine, it
         /// does not vent again between SetMaintenance attempts and skips the pressure-reduction
@@ -380,21 +374,7 @@
                 if (Livedata.ActualStatus != Controllers.ControlStatus.Vent)
                 {
                     //vent
-                    byte vent_address = this.Address;
-                    int vent_gid = 0x0203;
-                    SendTelegram(new CTelegram(vent_address, (ushort)vent_gid, new byte[] { 0x01 }), 3);
-                    DateTime ventbegintime = DateTime.Now;
-                    float w_atm = (float)BradaTia.Pressure.PressureUnits.ConvertFromKPa(100, this.PressureUnit);
-                    while (Pressure > w_atm && IsPreMaintenance)
-                    {
-                        OSThread.Sleep(500);
-                        TimeSpan ts = DateTime.Now - ventbegintime;
-                        if (ts.TotalSeconds > 60)
-                        {
-                            break;
-                        }
-                    }
-
+                    VentToAtmosphere();
                 }
                 bool isMaintenanceSet = false;
                 for (int i = 0; i < 10; i++)
